The import summary reports more nodes than there are. GenerateShapeWkt takes an isCon switch, so the same asset can go through it more than once, and each pass is counted as another node. The totals line and the issue lines then overstate the import, although their wording speaks of nodes and entries.

Count every node once per context, however often it is passed. A node has WKT if any pass gave a non-empty result, and has an issue if any pass raised it. The returned WKT and the log wording must stay as they are.

The summary claims to report nodes, but the class counts calls. ProceedResult increments _nodesProceededCount unconditionally, increments _nodesCountWithShapeWkt for every non-empty result, and calls IncreaseIssueCounter for every flag that is set. None of these steps knows which asset the result belongs to, because ProceedResult receives only the generator and the generated string.

That would be harmless if each asset reached GenerateShapeWkt exactly once. The signature suggests otherwise: the method takes the asset and a separate isCon flag, so a caller that wants both variants has to call it twice with the same anlage. I still have to check how the import calls it, but asking for both variants is probably a normal use. Nothing in the method stops or detects the second pass.

Take one node that is passed with isCon false and then with isCon true, where both passes return non-empty WKT and both set HasIgnoredGeoPoints. Under the present lines both integers reach 2, and so does the counter for "IsyBauNodeShapeWktGenerator.HasIgnoredGeoPoints". The summary then says "2 nodes having Geometriedaten/Knoten imported, 2 with resulting shape Wkt" and "For 2 entries, the issue ...", although a single node was imported. With the new lines all three numbers are 1.

The ratio between the two totals can be wrong as well. Suppose node A gives WKT for isCon false and null for isCon true, while node B is passed once and gives an empty string. Today the totals are 3 processed and 1 with WKT, which reads as if two nodes had no shape. The correct statement is 2 processed and 1 with WKT, and that is what the new lines produce.

The cause is that a plain integer cannot tell a repeated node from a new one. I therefore keep the nodes themselves: one HashSet of AbwassertechnischeAnlageType for the processed nodes, one for the nodes with WKT, and a dictionary that maps each issue key to the set of nodes that raised it. Adding a node that is already in a set changes nothing, so repeated passes need no special branch, and the numbers in the summary become the Count of each set.

A smaller idea would be to count only when isCon has one particular value. I reject it because the statistics would then miss an asset that is requested only with the other value, and they would drop issues that appear in only one variant. Skipping all statistics on the second pass has a similar flaw: the outcome would depend on which variant happens to come first. In the example above, node A would count as having no WKT if its null result came first.

With sets, the passes of one node combine in a way that does not depend on their order. A node is processed as soon as one pass yields a node generator, it has WKT as soon as one pass gives a non-empty string, and it has an issue as soon as one pass sets the flag. If the first pass sets HasPointsWithoutXYZ and the second sets IsUsingDefaultNodeDepth, the node appears once under each key, which matches the existing rule that one node can raise several counters.

The sets use the default equality of AbwassertechnischeAnlageType. It lives in an XML entity namespace and is probably a plain class compared by reference, which is the identity I want: two separate assets stay two nodes even if their contents match. I should confirm that the type does not override Equals. The other side of this choice is that an asset read a second time into a new object counts as a new node. I accept that, because the context is meant to cover a single import run.

Keeping references means that the assets live at least as long as the context. During an import the entity tree is probably in memory anyway, so the extra cost is mainly the set entries. A key such as the asset's name would avoid the references, but names could be missing or duplicated in imported data, and two different nodes would then be merged without any sign of it. Using the object itself avoids that risk.

The asset has to reach the place where the statistics are kept, so ProceedResult takes anlage as an additional first argument and the helper for issues takes it as well. Both methods are private, so no caller is affected. GenerateShapeWkt keeps its signature, still calls the generator on every pass and still returns genResult unchanged; only the bookkeeping after generation differs. I rename the helper to AddNodeToIssue, because a repeated pass no longer increases anything.

In LogIssuesSummary the conditions, the number format and the message texts stay, including the spelling "occured", since someone may search logs for that text. The totals line is still skipped when no node was processed. A new issue set receives its first node immediately, so no key holds an empty set, and the check for a count above zero remains as harmless as it is now. The comments that describe counters per occurrence have to follow the new meaning, both at the top and next to the fields.

A test should pass one node twice with both isCon values and expect totals of 1 and 1, and it should expect 1 for an issue raised in both passes. A second case should give WKT in only one of the two passes, in either order, and still expect the node among those with WKT. A third should pass two different assets once each and expect 2, which guards against merging too much. Finally, an asset without a node generator should leave the summary empty, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the shape generator for each asset and keeps statistics across calls: how many nodes were
- * processed, how many produced non-empty WKT, and how often each node issue flag was set.
+ * processed, how many produced non-empty WKT, and how many nodes had each issue flag set.
+ * A node counts once in each of these numbers, even if it is passed several times.
  * LogIssuesSummary writes these totals at Info level, so it belongs after the last
- * GenerateShapeWkt call. The counters are never reset, so one context covers one import run.
+ * GenerateShapeWkt call. The statistics are never reset, so one context covers one import run.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml;
@@ -15,13 +16,21 @@
 {
     class IsyBauShapeWktGeneratorContext
     {
-        private int _nodesProceededCount = 0;
-        private int _nodesCountWithShapeWkt = 0;
+        /// <summary>
+        /// The nodes themselves are kept instead of plain numbers, because GenerateShapeWkt can run
+        /// more than once for the same asset (isCon true and false).
+        /// </summary>
+        private HashSet<AbwassertechnischeAnlageType> _proceededNodes = new HashSet<AbwassertechnischeAnlageType>();
+        /// <summary>
+        /// Nodes for which at least one call gave a non-empty WKT.
+        /// </summary>
+        private HashSet<AbwassertechnischeAnlageType> _nodesWithShapeWkt = new HashSet<AbwassertechnischeAnlageType>();
         /// <summary>
         /// Keys look like "IsyBauNodeShapeWktGenerator.HasIgnoredGeoPoints"; a key appears only
-        /// once its issue has occurred.
+        /// once its issue has occurred. The value holds the nodes that raised the issue.
         /// </summary>
-        private Dictionary<String, int> _issuesCounters = new Dictionary<String, int>();
+        private Dictionary<String, HashSet<AbwassertechnischeAnlageType>> _nodesByIssue =
+            new Dictionary<String, HashSet<AbwassertechnischeAnlageType>>();
 
         public IsyBauShapeWktGeneratorContext(string standardName)
         {
@@ -31,22 +40,22 @@
 
         internal String StandardName { get; }
 
-        private void IncreaseIssueCounter(string issueCounterName) 
+        private void AddNodeToIssue(string issueName, AbwassertechnischeAnlageType anlage)
         {
-            // The first occurrence inserts 1 and later ones increment, so no key ever holds 0.
-            if (!_issuesCounters.ContainsKey(issueCounterName))
+            // A new set receives its first node right away, so no key ever holds an empty set.
+            if (!_nodesByIssue.TryGetValue(issueName, out var nodes))
             {
-                _issuesCounters.Add(issueCounterName, 1);
+                nodes = new HashSet<AbwassertechnischeAnlageType>();
+                _nodesByIssue.Add(issueName, nodes);
             }
-            else
-            {
-                _issuesCounters[issueCounterName]++;
-            }
+            // Has no effect if an earlier call already raised the issue for this node.
+            nodes.Add(anlage);
         }
 
         /// <summary>
         /// Returns null when Proceed yields no generator. Only node generators feed the statistics,
-        /// so other assets leave every counter unchanged.
+        /// so other assets leave the totals unchanged. A node that is passed again, for example with
+        /// the other isCon value, is not counted a second time.
         /// </summary>
         public String GenerateShapeWkt(AbwassertechnischeAnlageType anlage, bool isCon)
         {
@@ -55,19 +64,20 @@
             if (generator is IsyBauNodeShapeWktGenerator nodeGenerator) 
             {
                 // The issue flags are read only after GenerateShapeWkt has run on that generator.
-                ProceedResult(nodeGenerator, genResult);
+                ProceedResult(anlage, nodeGenerator, genResult);
             }
             return genResult;
         }
 
-        private void ProceedResult(IsyBauNodeShapeWktGenerator generator, string? generatedShapeWkt) 
+        private void ProceedResult(AbwassertechnischeAnlageType anlage, IsyBauNodeShapeWktGenerator generator, string? generatedShapeWkt)
         {
-            _nodesProceededCount++;
+            _proceededNodes.Add(anlage);
             // A null or empty result still counts as processed but not as having WKT. For example,
-            // 10 nodes with 7 non-empty results give 10 and 7.
+            // 10 nodes, 7 of them with a non-empty result, give 10 and 7. If a node is passed
+            // several times, one non-empty result is enough.
             if (!String.IsNullOrEmpty(generatedShapeWkt))
             {
-                _nodesCountWithShapeWkt++;
+                _nodesWithShapeWkt.Add(anlage);
             }            
             // The doubled braces escape to a literal {0}, so the template is
             // "IsyBauNodeShapeWktGenerator.{0}", filled with each flag name.
@@ -75,31 +85,31 @@
             // Each flag is checked on its own, so one node can raise several counters.
             if (generator.HasDifferentSpecsOfXY)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasDifferentSpecsOfXY)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasDifferentSpecsOfXY)), anlage);
             }
             if (generator.HasDifferentSpecsOfZLevels)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasDifferentSpecsOfZLevels)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasDifferentSpecsOfZLevels)), anlage);
             }
             if (generator.HasIgnoredGeoPoints)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasIgnoredGeoPoints)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasIgnoredGeoPoints)), anlage);
             }
             if (generator.HasPointsWithIncompleteXY)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithIncompleteXY)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithIncompleteXY)), anlage);
             }
             if (generator.HasPointsWithInvalidDefaultValue)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithInvalidDefaultValue)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithInvalidDefaultValue)), anlage);
             }
             if (generator.HasPointsWithoutXYZ)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithoutXYZ)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.HasPointsWithoutXYZ)), anlage);
             }
             if (generator.IsUsingDefaultNodeDepth)
             {
-                IncreaseIssueCounter(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.IsUsingDefaultNodeDepth)));
+                AddNodeToIssue(String.Format(template, nameof(IsyBauNodeShapeWktGenerator.IsUsingDefaultNodeDepth)), anlage);
             }
         }
 
@@ -108,14 +118,14 @@
             var logger = Logger.Get<IsyBauShapeWktGeneratorContext>();
             // The totals line is skipped when no node was processed. "#,##0" groups thousands with
             // the current culture's separator.
-            if (_nodesProceededCount > 0)
+            if (_proceededNodes.Count > 0)
             {
-                logger.Info($"{_nodesProceededCount:#,##0} nodes having Geometriedaten/Knoten imported, " +
-                $"{_nodesCountWithShapeWkt:#,##0} with resulting shape Wkt");
+                logger.Info($"{_proceededNodes.Count:#,##0} nodes having Geometriedaten/Knoten imported, " +
+                $"{_nodesWithShapeWkt.Count:#,##0} with resulting shape Wkt");
             }
-            foreach (var issueCounter in _issuesCounters.Where(t => t.Value > 0))
+            foreach (var nodesOfIssue in _nodesByIssue.Where(t => t.Value.Count > 0))
             {
-                logger.Info($"For {issueCounter.Value:#,##0} entries, the issue \"{issueCounter.Key}\" occured. Check log types (WARN, DEBUG etc) for details.");
+                logger.Info($"For {nodesOfIssue.Value.Count:#,##0} entries, the issue \"{nodesOfIssue.Key}\" occured. Check log types (WARN, DEBUG etc) for details.");
             }
         }
     }
